When a planning cannot be found, the exception's message and any log entry built from it leave out which planning and folder were meant, although the exception carries those values. The message text should also state whichever of them are set, and otherwise stay unchanged.

The exception holds PlanningId, FolderId and FolderName as plain properties, and none of them feeds the text that Message returns. A catch block that knows this type can read them, but a general handler that only writes Message or ToString loses them. That is exactly the information needed to work out which planning is missing.

I override Message so that it returns the base text followed by one line per value that is set, each labelled with its property name. This is how the framework's own ArgumentException adds its parameter name, so it reads familiarly, and ToString picks it up because it builds on Message. A separate descriptive property would leave existing handlers as uninformative as today. Composing the text while constructing would put the details into the stored message itself, where they could no longer be told apart from what the caller wrote. Labels that match the property names also avoid adding a sentence in one language to a message that may be in another.

Take an exception with message "Planning missing", PlanningId "77", FolderId "12" and FolderName "Spring". Today Message gives only "Planning missing". Afterwards it gives that text, then "PlanningId: 77", "FolderId: 12" and "FolderName: Spring" on lines of their own. If all three values are the empty strings that the standard values assign, each part contributes nothing and Message is just the base text.

Null has to count as unset too, since a caller can probably pass it, so the helper checks for null or empty. With only PlanningId set, a single line is added. Serialization should be unaffected because the base class stores the raw message rather than the overridden property, but a round-trip test should pin down that the details appear once and not twice. Other tests should cover all values set, one set and none set. Any caller that compares Message with an exact text, or already writes the ids into it, still has to be checked.

@@ -30,6 +30,20 @@
         /// </summary>
         public string PlanningId { get; private set; }
 
+        /// <summary>
+        /// Gets the message, followed by one line for each planning value that is set.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return base.Message
+                    + DescribeValue("PlanningId", PlanningId)
+                    + DescribeValue("FolderId", FolderId)
+                    + DescribeValue("FolderName", FolderName);
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -43,6 +57,14 @@
             FolderId = "";
             FolderName = "";
             PlanningId = "";
+        }
+
+        /// <summary>
+        /// Returns a labelled line for the message, or an empty string if the value is not set.
+        /// </summary>
+        private static string DescribeValue(string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : Environment.NewLine + name + ": " + value;
         }
 
         #endregion
